When the background thread of the multi-threaded paged cursor fails to start a page, the reader is told there are no more pages, so a truncated result looks complete. The failure should reach the reader, still honouring ThrowsKeyNotFound, while a closed cursor keeps ending quietly.

The catch block in the allocation thread sets _stop and passes the exception to ReportError, and that is all it does with it. On the reader's side, TryFillBuffer waits until the target slot reaches state 1 or _stop is set, and then returns false for any other state. False is also the answer for a cursor that has run out of pages, so the caller cannot tell a broken read from a finished one. Close sets the same flag, which is why _stop alone cannot separate the two cases.

I keep the failure in a field of its own and let TryFillBuffer decide when it gets to the slot that was never filled. Throwing as soon as _stop is seen would be simpler, but it would discard pages that were already started and are waiting to be read. Checking only after the state test lets those go out first. The exception is stored before _stop is set, so a reader released by the flag finds it. It is stored as a LogException, wrapped if it is another type, so the reader always gets that type.

Not every failure should throw. One caused by InternalError, with ThrowsKeyNotFound off, is tolerated: it goes into lastError and the method still returns false. This should match how FetchPage treats the same error. A failure that arrives once _stop is already set, typically while the cursor is closing, is not stored, so closing does not turn into an exception. Callers will notice that TryFillBuffer can now throw where it used to return false.

Say the reader moves to slot 3, its state is 2, and the thread has failed with a timeout. Today the loop ends on _stop and the result is false; with the change the timeout is thrown, wrapped if necessary. If slot 3 is in state 1 when the failure happens, both versions return true. A test should pin down those two cases, the tolerated InternalError, and a plain Close that still gives false.

@@ -51,6 +51,10 @@
     /// return.
     /// </summary>
     bool _stop;
+    /// <summary>
+    /// The failure that ended the allocation thread, or null; TryFillBuffer passes it to the reader.
+    /// </summary>
+    LogException _allocFailure = null;
     /// <summary>
     /// Writer-side counter; StartPage increments it before use, so the first token-driven fetch
     /// lands in slot 1, the slot that TryFillBuffer reaches after its first increment of _total.
@@ -241,8 +245,20 @@
         lock (s1) {
           QueueUtil.Wait(s1, 20);
         }
-      if (s1.state != 1)
+      if (s1.state != 1) {
+        // Close stops the cursor too, and then there is no failure to pass on.
+        if (_allocFailure == null)
+          return false;
+
+        // Same rule as in FetchPage: a failure caused by InternalError is only kept in lastError
+        // unless ThrowsKeyNotFound is set; any other failure is thrown.
+        bool key_not_found = StringUtil.IsCausedBy(_allocFailure, typeof(InternalError));
+        if (!key_not_found || context.GetBoolProperty("ThrowsKeyNotFound", false))
+          throw _allocFailure;
+
+        lastError = _allocFailure;
         return false;
+      }
 
       // Clearing the current page makes the base class call FetchPage again for the slot chosen
       // above.
@@ -497,6 +513,10 @@
           StartPage(TakeNextToken());
         }
         catch (Exception ex) {
+          // Stored before _stop is set, so a reader released by _stop finds it. A failure after the
+          // cursor has stopped is only reported.
+          if (!_stop)
+            _allocFailure = (ex as LogException) ?? new LogException("", ExceptionFormatter.GetMessage(ex), ex);
           // Any failure stops the cursor; the loop then exits at the _stop check on its next pass.
           _stop = true;
           ReportError(ex);
